Tabs of the bottom bar can stay tappable on a screen that asks for them to be shown but disabled. If the screen first sets its bars up with working tabs and later sets them up again with the tabs disabled, a tap still switches the tab, although the parameter promises that the tabs cannot be tapped. The most recent set-up should decide: while tabs are shown as disabled, tapping one does nothing and the tab-change callback is not raised, and a later set-up with working tabs makes them work again. Screens with enabled or hidden tabs should behave as they do today.

The set-up method documents disableTabs as showing the tab bar without letting its tabs be tapped. What the code does is narrower. It looks up the bar, sets its visibility, and when showTabs is true and disableTabs is false it walks TabIds and attaches the activity as click listener. When disableTabs is true it simply skips that loop. Not attaching a listener is not the same as making a tab untappable, and the difference shows as soon as the tabs already have one.

The method is protected and has no rule against being called twice, so a screen can set itself up with working tabs and later, on the same content view, ask for the disabled state. Take showTabs true and disableTabs false, then showTabs true and disableTabs true. Under the present lines the first call attaches the listener to all three tabs and the second changes only the visibility, which is already Visible. A tap on tab_1 after that still reaches OnViewClick, matches its case and calls OnTabChange(1).

So the cause is that the disabled state is expressed as an absence of work, while the enabled state leaves something behind on the views. The other parts of the bar do not suffer from this: the back button, for instance, has its visibility assigned and its listener attached on every call. The tabs need the same treatment, with both outcomes written out explicitly whenever the bar is shown.

For a shown bar I want each tab either to get the activity as its listener, exactly as now, or to have its listener taken away. Order matters in the second case. On Android, SetOnClickListener turns a view clickable even when it is handed null, so removing the listener alone leaves a view that still takes the touch and can present itself as something to press. Clearing Clickable therefore has to come after the listener is removed, and a short comment should say so, because the two statements look interchangeable.

Going back to working tabs needs no extra step for the same reason: attaching the listener makes the view clickable again. A screen that goes from enabled to disabled to enabled ends up with three tabs that respond, and nothing about their earlier state has to be remembered.

Removing listeners covers what the set-up itself attaches, but it is not the only way a tab tap can arrive. OnViewClick is public and virtual, and screens such as the add-reminder one override it and hand clicks on to the base. If a screen attaches itself to a tab after the set-up, the switch would still call OnTabChange. I want the promise to hold there too, so a private tabsDisabled flag records the state and the three tab cases go through one small method that checks it before raising the callback.

I considered using only that flag and leaving the listeners alone. It would stop the tab change, but the tabs would remain clickable and could still show press feedback or be offered by a screen reader as actionable, which is a poor way to present something disabled. I also considered setting Enabled to false, but that can switch a view to a different drawable state and so change how the bar looks; nothing in the parameter's description asks for a new appearance.

The flag must start out permissive. A screen that never calls this set-up, or that calls it with the tabs hidden, may wire tabs on its own, and today those taps reach OnTabChange. With the flag false by default, and true only when a bar is found, shown and disabled, such screens keep getting what they get now. Assigning it on every call, before the early return for a missing bar, also keeps a stale true from surviving a change to a layout that has no tab bar.

Hidden bars need no work on their tabs. The how-to-use, how-to-share and about screens pass false for both tab arguments and true for the back button, so for them the bar, if there is one, goes to Gone and the tabs are left untouched, as at present. If such a screen shows the bar in a later call, that call settles the state of every tab.

Missing tabs deserve some care. With disabled tabs the present code never looks the tabs up, so a layout that contains the bar but lacks one of tab_0, tab_1 or tab_2 works. Now they are looked up in that case as well, so the disabling step has to pass over a tab that is not found rather than fail. For working tabs I leave the lookup as it is: a layout that promises tappable tabs and lacks one fails today, and hiding that is a separate decision.

One effect is worth stating: if a layout itself declares a tab clickable, a first set-up with disableTabs true now clears that as well, so a touch on the tab is no longer taken by it. That fits the parameter's description. Whether any layout places content beneath the bar that could then receive the touch still has to be checked. The comments on the set-up, the parameter and OnTabChange should also say that the latest call decides and that disabled tabs raise no callback.

A test should use a small activity whose layout has the bar and three tabs and record the positions OnTabChange receives. After the enabled-then-disabled sequence from before, clicking tab_1 must record nothing and its Clickable must be false, where today it records 1. Enabling again and clicking tab_2 must record 2. A further case should pass the tab to OnViewClick directly while disabled and expect silence, and a last one should disable a bar with a tab missing and expect no exception.

@@ -20,6 +20,8 @@
         private TextView txtvSubTitle;
         private View imageBack;
         private View tabBar;
+        // true while the tab bar is shown with tabs that must not react to taps.
+        private bool tabsDisabled;
         private static readonly int[] TabIds = { Resource.Id.tab_0, Resource.Id.tab_1, Resource.Id.tab_2 };
         #endregion
 
@@ -39,12 +41,14 @@
 
         /// <summary>
         /// Sets up the top bar and the tab bar found in the content view.
+        /// It can be called again on the same content view: the latest call decides.
         /// </summary>
         /// <param name="titleResId">string resource of the title.</param>
         /// <param name="showSubTitle">show the subtitle (a tappable line under the title).</param>
         /// <param name="subTitle">text of the subtitle.</param>
         /// <param name="showTabs">show the bottom tab bar.</param>
-        /// <param name="disableTabs">show the tab bar without letting its tabs be tapped.</param>
+        /// <param name="disableTabs">show the tab bar without letting its tabs be tapped,
+        /// even if an earlier call made them tappable.</param>
         /// <param name="showBack">show the back button, which closes the screen.</param>
         protected void OnInflateView(Bundle bundle, int titleResId, bool showSubTitle, string subTitle = "", bool showTabs = false, bool disableTabs = false, bool showBack = false)
         {
@@ -70,17 +74,49 @@
                 imageBack.SetOnClickListener(this);
             }
 
+            SetUpTabBar(showTabs, disableTabs);
+        }
+
+        /// <summary>
+        /// Shows or hides the tab bar and, when it is shown, makes every tab tappable or not.
+        /// </summary>
+        private void SetUpTabBar(bool showTabs, bool disableTabs)
+        {
             tabBar = FindViewById<View>(Resource.Id.tab_layout);
-            if (tabBar != null)
+            tabsDisabled = tabBar != null && showTabs && disableTabs;
+            if (tabBar == null)
             {
-                tabBar.Visibility = showTabs ? ViewStates.Visible : ViewStates.Gone;
-                if (showTabs && !disableTabs)
+                return;
+            }
+
+            tabBar.Visibility = showTabs ? ViewStates.Visible : ViewStates.Gone;
+            if (showTabs)
+            {
+                foreach (int tabId in TabIds)
                 {
-                    foreach (int tabId in TabIds)
+                    if (disableTabs)
+                    {
+                        DisableTab(tabId);
+                    }
+                    else
                     {
                         FindViewById<View>(tabId).SetOnClickListener(this);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes back what an earlier set-up attached to the tab.
+        /// </summary>
+        private void DisableTab(int tabId)
+        {
+            View tab = FindViewById<View>(tabId);
+            if (tab != null)
+            {
+                // SetOnClickListener makes the view clickable even for null, so Clickable comes last.
+                tab.SetOnClickListener(null);
+                tab.Clickable = false;
             }
         }
         #endregion
@@ -99,19 +135,30 @@
                     Finish();
                     break;
                 case Resource.Id.tab_0:
-                    OnTabChange(0);
+                    OnTabTapped(0);
                     break;
                 case Resource.Id.tab_1:
-                    OnTabChange(1);
+                    OnTabTapped(1);
                     break;
                 case Resource.Id.tab_2:
-                    OnTabChange(2);
+                    OnTabTapped(2);
                     break;
             }
         }
 
         /// <summary>
-        /// A tab of the bottom bar was tapped.
+        /// Raises the tab change, unless the tabs are shown as disabled.
+        /// </summary>
+        private void OnTabTapped(int tabPosition)
+        {
+            if (!tabsDisabled)
+            {
+                OnTabChange(tabPosition);
+            }
+        }
+
+        /// <summary>
+        /// A tab of the bottom bar was tapped. Not called for tabs that are shown as disabled.
         /// </summary>
         public virtual void OnTabChange(int tabPosition)
         {
